The label element judges its name and kind only while a visitor walks over it. Code that fills in a label, or wants to check one it has loaded, cannot ask which kinds are accepted, whether a given name or kind would pass, or which of the two entries is currently off, without supplying a visitor and interpreting its calls. Please make those three questions answerable directly on the label element. The answers must always agree with what a visit does, including a missing name being fine and a missing kind not. What visitors receive today must not change.

Accept holds the whole judgement on a label's own values. It reads the name and passes it to ProcessOperator only when it is non-null and differs from one resolved string. It then reads the kind, calls BeginBlock when that is null, and calls ProcessOperator when it is non-null and matches none of three resolved strings. Those comparisons sit inline in the visiting code, so no other code can reuse them.

That is awkward for anyone setting values. SetName and SetKind pass whatever string they get straight to SetStringValue, with no hint about which strings a visit will let through. A caller who wants to offer a choice of kinds, or to verify one before storing it, has to repeat the three numeric ids. Such a copy can drift from Accept without anything noticing.

I read ProcessOperator here as the place where an unexpected value ends up, and BeginBlock as the signal for a missing required one. That is probably right given the conditions around them, but I don't need it to be. I can define a standard value purely by what Accept does: a name is standard when Accept does not process it, and a kind is standard when Accept neither processes it nor opens a block for it.

So I pull the two conditions out into public static predicates, IsStandardName and IsStandardKind, and have Accept call them. They are static because the answer depends only on the string passed in, and a caller should be able to test a candidate before any element exists. Having Accept use the same predicates is the important part: a parallel check beside the old conditions would answer today's question but leave two rules to maintain.

For listing the accepted kinds I keep their three ids in one private array, and GetStandardKinds resolves them into a new array on each call. IsStandardKind loops over the same ids, so the list and the test cannot disagree. I store ids rather than resolved strings because the present conditions resolve at the moment of comparison, and I would rather not move that work into the type's static initialisation, where a failure would surface in a much stranger way.

One of the three ids, -42055035, is also the id that Accept passes to BeginKey just before it visits the style. That looks like a slip at first sight, but the present condition really does accept that string as a kind, and the comment above it says so. I keep it and put a remark on the array, so that nobody later removes it as a duplicate.

Null needs care because the two entries treat it differently. A null name is accepted silently, so IsStandardName returns true for it. A null kind leads to BeginBlock, so IsStandardKind returns false for it. In Accept the null case has to stay separate from the unrecognised case, since they make different visitor calls. I therefore keep the null branch first and make the other one an else branch, which ensures a null kind never reaches ProcessOperator.

The third question, which entries are off right now, gets an instance method, GetNonstandardKeys. It returns the name key and then the kind key when their current values fail, matching the order of the visit. I return keys rather than a single boolean because a caller with two possible faults wants to know which one to mend. Whether a listed kind is missing or merely unknown can still be told by calling GetKind and looking for null.

Take a label whose name is "Foo" and whose kind is absent, assuming "Foo" is not the resolved default. Today the visitor gets BeginKey for the name, ProcessOperator with "Foo", BeginKey for the kind, and BeginBlock. With the new conditions it gets the same four calls in the same order. GetNonstandardKeys on that label returns two entries, the key behind -42045466 followed by the key behind -42045496.

Now take a label with no name and a kind equal to the string behind -42070790. Today neither value is processed and no block is opened. Afterwards IsStandardName(null) is true and IsStandardKind finds its match on the second id, so the visitor still receives only the key calls for these two entries, and the list of keys comes back empty. If the kind is changed to the same text in different case, the comparison fails, because string equality in C# is ordinal; the present code behaves that way too, and I document it.

I considered making SetKind reject unknown strings instead. That would throw for input that is stored without complaint today, and loaded labels would bypass it anyway, since their values need not come through the setter. Leaving the setters permissive and giving callers a way to ask is the compatible option. A note on the kind predicate says that storing a value does not imply it is standard.

The new listing is narrower than a full visit, and its summary should say so. It covers only the name and the kind, not the keys the base class contributes and not the style element, which has its own Accept. It also has no catch around it: if reading a string value throws, the exception reaches the caller, whereas the summary on Accept says errors go to ReportError. That is reasonable for a direct question, because there is no visitor to report to.

Existing use is untouched. The element factory builds labels through the two-argument constructor, and another element fetches its inner label and calls Accept on it; neither involves a signature that changes. The additions are all new members, so the remaining risk lies in Accept itself. The comments above its two conditions describe the old inline comparisons, so they need rewording, and its summary should point to the shared predicates.

A test should use a recording visitor and pin the call sequence for a null kind, each of the three accepted kinds, an unknown kind, a null name, the default name and an unknown name. For each of those it should check that GetNonstandardKeys lists a key exactly when the visitor saw ProcessOperator or BeginBlock for it. It should also confirm that every string from GetStandardKinds passes IsStandardKind, and that overwriting an element of the returned array leaves a second call unaffected.

@@ -5,6 +5,15 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected MeasuredElement Style;
+    /// <summary>
+    /// Ids of the strings that Accept takes as a kind without processing them. The last id is also
+    /// that of the style key; the same string serves as a key and as a kind.
+    /// </summary>
+    private static readonly int[] StandardKindIds = new int[] {
+        -42070719,
+        -42070790,
+        -42055035,
+    };
     public LabelElement2() {
     }
     /// <summary>
@@ -57,6 +66,21 @@
         keys.AddRange(new string[] { ManifestStrings.ResolveString(-42045496), ManifestStrings.ResolveString(-42055035), });
     }
     /// <summary>
+    /// Lists, in visiting order, the name and kind keys whose current value is not standard. A
+    /// missing name is standard and a missing kind is not, as in Accept. The base keys and the
+    /// style element are not looked at.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetNonstandardKeys() {
+        System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+        if (!IsStandardName(GetName22())) {
+            keys.Add(ManifestStrings.ResolveString(-42045466));
+        }
+        if (!IsStandardKind(GetKind())) {
+            keys.Add(ManifestStrings.ResolveString(-42045496));
+        }
+        return keys;
+    }
+    /// <summary>
     /// A non-zero base kind wins. The name, kind and style keys map to kind 1, and any other key
     /// maps to 0.
     /// </summary>
@@ -74,7 +98,9 @@
     }
     /// <summary>
     /// Visits name, kind and style in that order. Errors go to ReportError, and finally clears the
-    /// visitor and ends the element, including on the early return.
+    /// visitor and ends the element, including on the early return. IsStandardName and
+    /// IsStandardKind decide which values are processed, so GetNonstandardKeys agrees with the
+    /// visit.
     /// </summary>
     public override void Accept(ContentVisitor visitor) {
         try {
@@ -85,19 +111,17 @@
             SetVisitor(visitor);
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
             string name = GetName22();
-            // The name is processed only when it is non-null and differs from one resolved default
-            // string.
-            if (name != ManifestStrings.ResolveString(-42022576) && name != null) {
+            // A missing name and the default name are both standard, so neither is processed.
+            if (!IsStandardName(name)) {
                 visitor.ProcessOperator(name);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
             string kind = GetKind();
             // A null kind opens a block and is not processed. A non-null kind is processed unless
-            // it equals one of three resolved strings, one of which is the style key.
+            // it is one of the standard kinds.
             if (kind == null) {
                 visitor.BeginBlock();
-            }
-            if (kind != ManifestStrings.ResolveString(-42070719) && kind != ManifestStrings.ResolveString(-42070790) && kind != ManifestStrings.ResolveString(-42055035) && kind != null) {
+            } else if (!IsStandardKind(kind)) {
                 visitor.ProcessOperator(kind);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42055035));
@@ -121,11 +145,45 @@
     public void SetName(string value) {
         SetStringValue(ManifestStrings.ResolveString(-42045466), value);
     }
+    /// <summary>
+    /// Tells whether Accept leaves the given name unprocessed. That holds for null, which stands
+    /// for a missing name, and for one resolved default string. Case matters.
+    /// </summary>
+    public static bool IsStandardName(string name) {
+        return name == null || name == ManifestStrings.ResolveString(-42022576);
+    }
     public string GetKind() {
         return GetStringValue(ManifestStrings.ResolveString(-42045496));
     }
     public void SetKind(string value) {
         SetStringValue(ManifestStrings.ResolveString(-42045496), value);
+    }
+    /// <summary>
+    /// Returns the kinds that IsStandardKind accepts. Each call builds a new array, which the
+    /// caller may change.
+    /// </summary>
+    public static string[] GetStandardKinds() {
+        string[] kinds = new string[StandardKindIds.Length];
+        for (int i = 0; i < kinds.Length; i++) {
+            kinds[i] = ManifestStrings.ResolveString(StandardKindIds[i]);
+        }
+        return kinds;
+    }
+    /// <summary>
+    /// Tells whether Accept takes the given kind without processing it or opening a block. Null
+    /// stands for a missing kind and is not standard. Case matters. SetKind does not make this
+    /// check, so a stored kind need not be standard.
+    /// </summary>
+    public static bool IsStandardKind(string kind) {
+        if (kind == null) {
+            return false;
+        }
+        foreach (int id in StandardKindIds) {
+            if (kind == ManifestStrings.ResolveString(id)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Drops the cached style after the base reset.
